Holding one of the configured keys pulls the camera out to a framing distance of 34, but releasing it always snaps to 17. Whatever zoom the player had set with the scroll wheel is lost after every press. With two keys held, letting go of one already resets the distance while the other is still down. The held and released distances are also fixed in code. Designers should be able to tune both distances. They should also be able to choose that a release returns the camera to the player's own zoom once the last held key is let go. The default must behave as it does today.

The key handling sits inside `RotateCamera`, under the check that `virtualCamera.LookAt` is not null. For each entry in `_keyCodes` it calls `SetCameraDistance(true)` on key down and `SetCameraDistance(false)` on key up. `SetCameraDistance` then writes `isPressed ? 34 : 17` straight into `_framingTransposer.m_CameraDistance`. `ZoomCamera` lets the scroll wheel move that same field within `minZoomDistance` and `maxZoomDistance`. So the two features fight over one value, and the key always wins with a literal. The doc comment on `_keyCodes` admits this: a press replaces whatever the scroll wheel had set.

The first gap is that 34 and 17 cannot be tuned. Every other distance in the class is already a serialized field with a default, so these two should be too. `heldKeyDistance` defaults to 34f and `releasedKeyDistance` defaults to 17f. That keeps today's numbers for every existing scene. The comment in `SetCameraDistance` says these values skip the zoom clamp. That stays true, and I keep it unclamped. Clamping would quietly change the behaviour of any scene whose limits exclude 34 or 17.

The second gap is the real feature. A player who scrolled to 25 and taps the key comes back at 17, not 25. I add a `restoreZoomOnRelease` option. When it is on, the first key press records the current `m_CameraDistance` in a private `_distanceBeforeKey`, and the release puts that value back. I considered restoring to `releasedKeyDistance` clamped into the zoom range instead. That still throws the player's choice away, so it does not solve the complaint. The option defaults to false, so nothing changes unless a designer enables it.

Recording the distance naively breaks with more than one key. If Q and E are both listed, pressing Q records 25 and sets 34. Pressing E would then record 34, and the final release would "restore" to 34. So I count held keys in `_heldKeyCount`. The distance is recorded only when the count goes from zero to one. In restore mode it is restored only when the count drops back to zero. With the option off, every release still writes `releasedKeyDistance`, exactly as every release writes 17 today. The counter is kept in both modes, but only restore mode reads it for anything visible. A release with no counted press leaves the count at zero. In restore mode it does nothing, because there is no recorded distance to go back to. In the default mode it still writes 17.

There is one path where a release is never seen. Key polling only happens while `virtualCamera.LookAt` is set. If the target is cleared while a key is down, the key-up never reaches `SetCameraDistance`, and the counter would stay stuck above zero for good. After that, later presses would never record a fresh distance and restore mode would never restore. So I add an else branch to the `LookAt` check. If keys are still counted, it resets the count to zero. In restore mode it also puts back the recorded distance, provided the transposer exists. When no key is counted, the branch does nothing. So a camera whose `LookAt` is null and that has never seen a press behaves exactly as now. The tests that clear `LookAt` on the handler's camera probably hit only that case. In default mode the branch touches only the counter, and the distance stays at the held value just as it does today.

`SetCameraDistance` keeps its early return on a null `_framingTransposer`, placed before any counting. A camera without a framing transposer therefore never builds up a count, and the new else branch checks for null before writing. The scroll wheel stays free to move the distance while a key is held. In restore mode that movement is discarded on release, which matches the idea that the held distance is temporary.

Worked through with a distance of 25 set by scrolling, and Q and E in `_keyCodes`. Today, pressing Q gives 34, pressing E gives 34, and releasing Q gives 17 while E is still held. With the option off the sequence is identical: 34, 34, 17, and releasing E writes 17 again. With the option on, pressing Q records 25 and gives 34, and pressing E keeps 34 with a count of two. Releasing Q lowers the count to one and leaves 34. Releasing E brings the count to zero and restores 25.

Tests should cover several things. With default settings, a press then a release gives 34 then 17. With the option on, the distance before the press comes back after the release. Releasing only one of two held keys keeps the held distance. Clearing `LookAt` mid-hold resets the count, so a later press records the new current distance. Changing `heldKeyDistance` or `releasedKeyDistance` in the inspector changes the written values.

The doc comment on `_keyCodes` no longer holds once the values are fields and the release can restore. I rewrite it to describe both release modes. I also update the comment in `SetCameraDistance` so it still says that the configured distances skip the clamp.

@@ -3,16 +3,22 @@
 public class CameraEffectHandler : MonoBehaviour
 {
     /// <summary>
-    /// Each listed key sets the framing distance to 34 when pressed and back to 17 when released,
-    /// replacing whatever the scroll wheel had set.
+    /// Each listed key sets the framing distance to heldKeyDistance when pressed. Each release sets
+    /// releasedKeyDistance, unless restoreZoomOnRelease is on: then releasing the last held key
+    /// returns to the distance the scroll wheel had set before the first key went down.
     /// </summary>
     [SerializeField] private KeyCode[] _keyCodes;
+    [SerializeField] private float heldKeyDistance = 34f;
+    [SerializeField] private float releasedKeyDistance = 17f;
+    [SerializeField] private bool restoreZoomOnRelease = false;
     [SerializeField] private float zoomSpeed = 2f;
     [SerializeField] private float minZoomDistance = 10f;
     [SerializeField] private float maxZoomDistance = 50f;
 
     private CinemachineVirtualCamera _camera;
     private CinemachineFramingTransposer _framingTransposer;
+    private int _heldKeyCount;
+    private float _distanceBeforeKey;
     public CinemachineVirtualCamera virtualCamera;
     /// <summary>
     /// Caches the framing transposer from the virtual camera on this object; if either is missing,
@@ -59,6 +65,15 @@
                 }
             }
         }
+        else if (_heldKeyCount > 0)
+        {
+            // Without a LookAt target key releases go unseen, so the held keys are let go here.
+            _heldKeyCount = 0;
+            if (restoreZoomOnRelease && _framingTransposer != null)
+            {
+                _framingTransposer.m_CameraDistance = _distanceBeforeKey;
+            }
+        }
     }
 
     private void ZoomCamera()
@@ -83,7 +98,31 @@
     {
         if (_framingTransposer == null) return;
 
-        // These fixed values skip the zoom clamp.
-        _framingTransposer.m_CameraDistance = isPressed ? 34 : 17;
+        // The configured held and released distances skip the zoom clamp.
+        if (isPressed)
+        {
+            if (_heldKeyCount == 0)
+            {
+                _distanceBeforeKey = _framingTransposer.m_CameraDistance;
+            }
+            _heldKeyCount++;
+            _framingTransposer.m_CameraDistance = heldKeyDistance;
+            return;
+        }
+
+        bool wasHeld = _heldKeyCount > 0;
+        if (wasHeld)
+        {
+            _heldKeyCount--;
+        }
+
+        if (!restoreZoomOnRelease)
+        {
+            _framingTransposer.m_CameraDistance = releasedKeyDistance;
+        }
+        else if (wasHeld && _heldKeyCount == 0)
+        {
+            _framingTransposer.m_CameraDistance = _distanceBeforeKey;
+        }
     }
 }
